The export tests only ever place blocks by pure translations, and they only look at three of the sixteen transform numbers in includes.txt. A plug-in that simply added up offsets, dropped scales, or multiplied nested transforms in the wrong order would still pass. We want coverage that pins down the whole matrix for every include. That means blocks that are scaled as well as moved, nested inside other blocks, placed more than once, and put on a second sub-layer. Then a regression in how transforms combine shows up as a failing test, not as misplaced geometry in PDS.

Today `CreateModel` builds the only model the tests use. Its block instance sits at `Transform.Translation(100, 0, 0)`, and the nested instance inside `Outer` sits at `Transform.Translation(0, 10, 0)`. The transform check in `ClassesComeFromTheLayerTreeAndTransformsCombine` reads `inc[6]`, `inc[10]` and `inc[14]`, which the comment calls the 4th, 8th and 12th numbers of a row-by-row matrix. So the matrix starts at column 3 of each includes row. The expected values are "0 0 0", "0 0 0", "100 0 0" and "100 10 0".

With translations only, matrix multiplication commutes. T(100,0,0)·T(0,10,0) and T(0,10,0)·T(100,0,0) both give (100, 10, 0), and so does adding the offsets. The current assertion cannot tell correct composition from either mistake. It also never looks at the diagonal or the other entries, so an exporter that wrote only the translation part and left the rest as identity would pass too. That is the gap I want to close.

The tests need a second model, and `Export` hard-codes `CreateModel()`. I could extend `CreateModel` itself with scaled instances, but that would shift the row counts and colours the other tests assert. `ExportsTheDocumentAndItsBackup` expects "models\t3" and "includes\t4", and `ColoursFollowTheDisplayMode` expects exactly four colours. Growing the shared model would force me to rewrite those expectations, which risks loosening them. Instead I keep `Export(string, string, out Result)` with its current signature. It forwards to a new overload that takes a `Func<File3dm>` factory. Every existing call keeps compiling and gets the same model, and a new test can pass `CreateScaledModel` as a method group. The doc comment on `Export` has to change, because the factory now makes the model.

The new model has a Root layer with a child Side. A block `Inner` holds a point at the origin. A block `Outer` holds only an instance of `Inner` placed by T(0,10,0)·S(3). On Root there are two instances of `Outer`: one at T(100,0,0)·S(2) and one at T(0,0,50). On Side there is an instance of `Inner` at T(-1,-1,-1)·S(2). Every scale is about the origin and every factor is an integer. I do that on purpose so all sixteen numbers are exact and print without fractions. A rotation would bring in values like cos(π/2), whose text form depends on rounding, and a mirror would risk negative zeros in products. Scales and translations keep the expected strings unambiguous.

Correct composition applies the nested transform first and the instance's transform last, so the world matrix is outer·nested. For the first instance, S(2)·T(0,10,0) moves the translation to (0, 20, 0) with a diagonal of 2. Multiplying by S(3) makes the diagonal 6, and T(100,0,0) adds 100 to x. Row by row that reads "6 0 0 100 0 6 0 20 0 0 6 0 0 0 0 1". If the exporter multiplied the other way, nested·outer = T(0,10,0)·S(3)·T(100,0,0)·S(2), the scale of 3 would hit the 100 and give "6 0 0 300 0 6 0 10 …". If it only summed offsets, it would give "1 0 0 100 0 1 0 10 …", the same text as today's model. Each failure mode produces a different string from the right one.

The second `Outer` instance has no scale of its own. So it checks that the nested S(3) survives on its own and that the instance's translation is added untouched. The expected matrix is "3 0 0 0 0 3 0 10 0 0 3 50 0 0 0 1". The Side instance has no nesting at all. It pins down that a top-level instance's full matrix is written, including a negative translation: "2 0 0 -1 0 2 0 -1 0 0 2 -1 0 0 0 1". Placing `Outer` twice also shows that a block definition used by two instances yields one include per instance, each with its own transform, rather than one shared row.

To compare whole matrices readably I add a small `Matrix` helper. It joins the sixteen numbers after the first three columns with spaces, using `Skip(3).Take(16)`. `Take` keeps it safe if includes rows carry more columns after the matrix. The helper takes one includes row and returns a string, so a method group works with `Select`, just as `Path.GetFileName` is already used that way in the file.

I also sharpen the existing test without loosening it. The three-number assertion stays, and a full-matrix assertion follows it. The two loose points must carry the identity. The block's point must carry "1 0 0 100 0 1 0 0 0 0 1 0 0 0 0 1", and the orange nested point must carry "1 0 0 100 0 1 0 10 0 0 1 0 0 0 0 1". That catches an exporter that writes translations correctly but garbage elsewhere, even in the original model. The comment about the 4th, 8th and 12th numbers stays true, so it needs no change.

In the new test I also check the layer side, since the Side layer exists for that. Models on Root read "Root\tRoot". The instance on Side, a child of Root, reads "Root\tSide", following the rule the existing test shows: top-level layer, then the second level. classes.txt should then hold "Root\tRoot\t2" and "Root\tSide\t1". The existing expectations show classes counting models rather than includes ("Root\tRoot\t2" while Root has three includes). Their order there is consistent with both first appearance and alphabetical order, and the order I expect agrees with both readings. project.txt should read "models\t3" and "includes\t3".

I also assert that each include's first column is the id of the matching model row. In this model every top-level object contributes exactly one include, so the two id sequences must be equal element by element. That guards against nested includes being credited to the wrong top-level instance when the same definition is placed twice.

Number formatting is an assumption I rest on the existing expectations. They show "100", "10" and "0" with no decimals, so integral doubles probably print plainly. A negative one should then print "-1". The zeros all come from products of exact scale and translation entries with positive zeros, so they stay "0" and not "-0".

The model is saved through `TempModel()` like the other successful runs, since an unsaved document fails the command. The test also asserts `Result.Success` so a failure is reported as such rather than as a missing file. The class keeps running its tests in sequence because the plug-in has shared state. The new test sets `PDS_PROJECT` through `Export` like the others, so it writes into its own fresh folder.

The `InstanceDefinitions.Add` call for `Outer` uses the single-geometry overload already used for `Inner`, now with an `InstanceReferenceGeometry` as the geometry. Transform products use the `*` operator on `Transform`, and `Transform.Scale(Point3d.Origin, …)` comes from the same library. No new imports are needed, because `System` already provides `Func`.

@@ -46,14 +46,42 @@
         }
 
         /// <summary>
-        /// Saves the model when a path is given, runs the command on it in that display mode and
-        /// returns the PDS project's folder.
+        /// Layers Root > Side. A block Outer holds, at (0, 10, 0) and scaled by 3, an instance of
+        /// a block Inner holding a point. On Root, Outer at (100, 0, 0) scaled by 2 and Outer at
+        /// (0, 0, 50); on Side, Inner scaled by 2 and moved by (-1, -1, -1).
+        /// </summary>
+        static File3dm CreateScaledModel()
+        {
+            File3dm pModel = new File3dm();
+            int nRoot = pModel.AllLayers.AddLayer("Root", Color.Green);
+            int nSide = pModel.AllLayers.AddLayer("Side", Color.Purple, pModel.AllLayers.FindIndex(nRoot).Id);
+
+            int nInner = pModel.AllInstanceDefinitions.Add("Inner", "", Point3d.Origin, new Rhino.Geometry.Point(Point3d.Origin), new ObjectAttributes { LayerIndex = nRoot });
+            var nested = new InstanceReferenceGeometry(pModel.AllInstanceDefinitions.ElementAt(nInner).Id, Transform.Translation(0, 10, 0) * Transform.Scale(Point3d.Origin, 3));
+            int nOuter = pModel.AllInstanceDefinitions.Add("Outer", "", Point3d.Origin, nested, new ObjectAttributes { LayerIndex = nRoot });
+            pModel.Objects.AddInstanceObject(nOuter, Transform.Translation(100, 0, 0) * Transform.Scale(Point3d.Origin, 2), new ObjectAttributes { LayerIndex = nRoot });
+            pModel.Objects.AddInstanceObject(nOuter, Transform.Translation(0, 0, 50), new ObjectAttributes { LayerIndex = nRoot });
+            pModel.Objects.AddInstanceObject(nInner, Transform.Translation(-1, -1, -1) * Transform.Scale(Point3d.Origin, 2), new ObjectAttributes { LayerIndex = nSide });
+            return pModel;
+        }
+
+        /// <summary>
+        /// Exports the model of <see cref="CreateModel"/>.
         /// </summary>
         static string Export(string strModelPath, string strDisplayMode, out Result result)
+        {
+            return Export(CreateModel, strModelPath, strDisplayMode, out result);
+        }
+
+        /// <summary>
+        /// Saves the model the factory makes when a path is given, runs the command on it in that
+        /// display mode and returns the PDS project's folder.
+        /// </summary>
+        static string Export(Func<File3dm> fnCreateModel, string strModelPath, string strDisplayMode, out Result result)
         {
             string strProject = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             System.Environment.SetEnvironmentVariable("PDS_PROJECT", strProject);
-            File3dm pModel = CreateModel();
+            File3dm pModel = fnCreateModel();
             RhinoDoc pDoc = new RhinoDoc(pModel);
             if (null != strModelPath)
             {
@@ -76,6 +104,14 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "model.3dm");
         }
 
+        /// <summary>
+        /// The 16 numbers of an include's transform, row by row, joined by spaces.
+        /// </summary>
+        static string Matrix(string[] inc)
+        {
+            return string.Join(" ", inc.Skip(3).Take(16));
+        }
+
         [Fact]
         public void ExportsTheDocumentAndItsBackup()
         {
@@ -102,6 +138,12 @@
             Assert.Equal(new string[] { "Root\tA\t1", "Root\tRoot\t2" }, File.ReadAllLines(Path.Combine(strProject, "classes.txt")));
             // Row by row: the translation stands in the 4th, 8th and 12th numbers.
             Assert.Equal(new string[] { "0 0 0", "0 0 0", "100 0 0", "100 10 0" }, Read(strProject, "includes.txt").Select(inc => inc[6] + " " + inc[10] + " " + inc[14]));
+            // The whole matrices: the identity for loose points, translations alone in the blocks.
+            Assert.Equal(new string[] {
+                "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1",
+                "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1",
+                "1 0 0 100 0 1 0 0 0 0 1 0 0 0 0 1",
+                "1 0 0 100 0 1 0 10 0 0 1 0 0 0 0 1" }, Read(strProject, "includes.txt").Select(Matrix));
 
             // One manager exporting a second document takes the classes from that document.
             File3dm pOther = new File3dm();
@@ -133,6 +175,29 @@
         }
 
         [Fact]
+        public void NestedTransformsApplyTheOuterInstanceLast()
+        {
+            Result result;
+            string strProject = Export(CreateScaledModel, TempModel(), "Shaded", out result);
+
+            Assert.Equal(Result.Success, result);
+            string[][] models = Read(strProject, "models.txt");
+            Assert.Equal(new string[] { "Root\tRoot", "Root\tRoot", "Root\tSide" }, models.Select(model => model[1] + "\t" + model[2]));
+            Assert.Equal(new string[] { "Root\tRoot\t2", "Root\tSide\t1" }, File.ReadAllLines(Path.Combine(strProject, "classes.txt")));
+            Assert.Equal(new string[] { "models\t3", "includes\t3" }, File.ReadAllLines(Path.Combine(strProject, "project.txt")));
+
+            // Each placement of Outer gives its own include, credited to its own instance.
+            string[][] includes = Read(strProject, "includes.txt");
+            Assert.Equal(models.Select(model => model[0]), includes.Select(inc => inc[0]));
+            // The instance's transform times the nested one: 2 * 3 on the diagonal and the nested
+            // (0, 10, 0) doubled before (100, 0, 0) is added; the others keep their own scales.
+            Assert.Equal(new string[] {
+                "6 0 0 100 0 6 0 20 0 0 6 0 0 0 0 1",
+                "3 0 0 0 0 3 0 10 0 0 3 50 0 0 0 1",
+                "2 0 0 -1 0 2 0 -1 0 0 2 -1 0 0 0 1" }, includes.Select(Matrix));
+        }
+
+        [Fact]
         public void UnsavedDocumentHasNoBackupAndFails()
         {
             Result result;
